The test that function use counts survive a restart is hard to read. Most of its body redirects the configuration directory and restores it afterwards, and the load, count and read steps of a program start are spelled out by hand. It also looks at the counts file only after the second start, so a mistake made during the first start shows up late and does not say where it came from. The test should read as two starts with the counts each one leaves, still clean up after itself, and keep every present check.

The test FunctionUseCountsAreKeptAcrossStarts does three jobs in one body. It points XDG_CONFIG_HOME at a fresh directory under the temp path, it plays two program starts against LogFunctionCount, and it puts the variable back and deletes the directory in a finally block. Only the middle job is what the test name promises. A reader has to get past the directory, the saved value and the try before reaching the first Load, and the cleanup at the bottom is as long as the second start and its checks.

The second awkwardness is in the two starts themselves. Each is a Load followed by some Add calls, written out line by line, and only a comment marks where one start ends and the next begins. The counts file is read once, at the very end. The state the first start leaves is therefore never stated, although the second start depends on it: the expected {A}=3 is really two uses from the first start plus one from the second, and the reader has to do that sum alone.

I want to separate these concerns inside the same class. The directory redirection becomes a small private disposable type, TempConfigHome, which saves the old value, sets the new one, and undoes both on Dispose. A start becomes a private method, CountsAfterStart, which loads, adds each given id in order, and returns the sorted lines of the counts file. The test body is then a using block with one assertion per start and the path check.

A using statement fits better than having the test class implement IDisposable. xUnit would then run the redirection around every test in the class, while only this one touches LogFunctionCount for its counts. The tests that start the program would silently get a different configuration directory, and I have no reason to change what they run against. A scope that this test opens itself keeps the effect where it is needed, and the using statement gives the same guarantee as the present finally: a failing assertion still leads to the cleanup.

The order of events in TempConfigHome needs care. The old value is read by a field initialiser, which runs before the constructor body sets the variable, so Old holds what was there before and not the new directory. If the variable was not set at all, Old is null, and passing null to Environment.SetEnvironmentVariable removes the variable, as the present finally does. The directory is still deleted only if it exists, because the type itself never creates it; the counting code probably does so when it first writes. The variable name now stands once, in a constant, so setting and restoring cannot drift apart.

Take the actual inputs. Today the first start adds {A}, {A} and {B}, nothing is checked, the second start adds {A}, and the sorted file must be {A}=3 and {B}=1. With the new lines, CountsAfterStart("{A}", "{A}", "{B}") must already give {A}=2 and {B}=1, and CountsAfterStart("{A}") must then give {A}=3 and {B}=1. The final expectation is the same, and the intermediate one is new.

The extra check pays off when something breaks. Suppose the first start lost one use of {A}. Today the only symptom is {A}=2 where {A}=3 is expected, which could equally mean that the second start did not count. With the check after each start, the first assertion fails with {A}=1 against {A}=2 and points at the right start. I expect the intermediate check to hold, because the present test already reads the file straight after the last Add, so an Add is evidently on disk by the time it returns.

The check that the file lies under the temporary directory stays, now against Home.Dir. It comes after the last comparison of counts instead of just before it. Both still have to pass, so only the order in which two simultaneous failures would be reported differs. The sorting moves into CountsAfterStart with the same OrderBy, so the comparison does not depend on the order in which the file lists the ids.

CountsAfterStart has one limit worth knowing. Called with no ids in an empty directory it would load and then try to read a file that probably does not exist yet, and File.ReadAllLines would throw. Both calls here pass at least one id, so I leave it simple and do not invent a meaning for a start without any use.

An environment variable belongs to the whole process, so this test is only safe while no other test reads the configuration directory at the same moment. That is equally true of the present lines, and the assembly attribute at the top of this file already turns parallel test runs off; the new type neither helps nor harms there. Both helpers are private, so nothing beyond this class can come to rely on them, and the test keeps its name.

@@ -12,6 +12,27 @@
 {
     public class AppStartTests
     {
+        // An own configuration directory for one test: the end deletes it and brings the earlier setting back.
+        private sealed class TempConfigHome : IDisposable
+        {
+            private const string Variable = "XDG_CONFIG_HOME";
+
+            private readonly string Old = Environment.GetEnvironmentVariable(Variable);
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public TempConfigHome()
+            {
+                Environment.SetEnvironmentVariable(Variable, Dir);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, Old);
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+        }
+
         [Fact]
         public void TheStartAdmitsOneInstanceOfTheProgramAndInitMakesTheMainFormOnTheStartPage()
         {
@@ -68,29 +89,23 @@
         [Fact]
         public void FunctionUseCountsAreKeptAcrossStarts()
         {
-            string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string Old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
-            try
+            using (TempConfigHome Home = new TempConfigHome())
             {
-                LogFunctionCount.Load();
-                LogFunctionCount.Add("{A}");
-                LogFunctionCount.Add("{A}");
-                LogFunctionCount.Add("{B}");
+                Assert.Equal(new[] { "{A}=2", "{B}=1" }, CountsAfterStart("{A}", "{A}", "{B}"));
 
                 // the next start loads the counts and goes on from them
-                LogFunctionCount.Load();
-                LogFunctionCount.Add("{A}");
-                string[] Lines = File.ReadAllLines(LogFunctionCount.FileName);
-                Assert.StartsWith(Dir, LogFunctionCount.FileName);
-                Assert.Equal(new[] { "{A}=3", "{B}=1" }, Lines.OrderBy(l => l).ToArray());
+                Assert.Equal(new[] { "{A}=3", "{B}=1" }, CountsAfterStart("{A}"));
+                Assert.StartsWith(Home.Dir, LogFunctionCount.FileName);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Old);
-                if (Directory.Exists(Dir))
-                    Directory.Delete(Dir, true);
-            }
+        }
+
+        // One start of the program that uses the functions with these ids: gives the sorted lines of the file it leaves.
+        private static string[] CountsAfterStart(params string[] FunctionIds)
+        {
+            LogFunctionCount.Load();
+            foreach (string Id in FunctionIds)
+                LogFunctionCount.Add(Id);
+            return File.ReadAllLines(LogFunctionCount.FileName).OrderBy(l => l).ToArray();
         }
     }
 }
